The track tracker cannot tell anyone that it has lost the car. When the car leaves every token (off into the run-off, over a kerb beyond the token edge, flipped off the road), the physics step simply returns and all the properties keep their last values. Callers such as the AI, race data and UI cannot distinguish "on the track at this position" from "somewhere off the track, last seen here". I want the tracker to expose whether the car is currently on a token and how long it has been off. That would let reset-to-track, penalty or AI recovery logic build on it.

Every physics step, FixedUpdate first checks whether the car is still inside the token it was on, with l between 0 and 1 and |t| at most 1. If it is not, FixedUpdate asks the TokensManager for every token containing the position and keeps the one nearest its centreline. If that search yields nothing, the method returns early. Token, Longitudinal, Trasversal, TrackPosition, TokenTangent and Ground then silently stay at whatever they were on the last step the car was found. Nothing records that the early return happened, so a caller reading TrackPosition cannot know whether it is live or frozen.

This is a real gap for the rest of the program. The AI bails out when Token is null, and Token is never reset to null once it has been set, so an AI car that has slid off the track keeps steering from a stale token. Race data adds TrackPosition to the lap count and will hold a frozen position. A recovery or penalty feature would need to know both that the car is off and for how long, so that a brief kerb touch is not treated like a car stuck in the gravel.

One fix would be to clear token and the other fields when the search fails. Other code treats a null Token as "tracking not ready" and skips work, and VehiclePhysics reads Ground to place the car vertically. Wiping them would change what those callers get today and could drop the car's height reference exactly when it is off the road. Keeping the last known values is the more useful behaviour. I will keep it and document it, and add the missing information beside it instead of replacing anything.

So I am adding two read-only pieces of state. One is a flag that is true when a token was found on the latest step. The other is a float that accumulates Time.fixedDeltaTime on every step where no token was found and is zeroed on every step where one was. Both are set in FixedUpdate at the two points where the outcome is already decided. The flag and counter are updated in the early-return branch. On the success path they are set right after the other fields are assigned, so everything becomes consistent at the same moment. Time.fixedDeltaTime is the right step size here because this all runs in FixedUpdate.

As an example, take a car that leaves the tarmac sideways past the token edge, so the cached token gives |t| greater than 1 and GetTokens returns nothing. At the moment the method returns and TrackPosition stays at, say, 812.4. At Unity's default 0.02 s step, after 50 such steps the flag reads false, the off-track time reads 1.0, and TrackPosition still reads 812.4, marked as stale by the flag. When the car rolls back onto any token, the next step finds it, sets the flag to true and resets the time to 0.

There are edge cases. Before the very first successful lookup the flag starts false, and the counter accumulates if the car spawns off every token. That is consistent with "not found", and I will state it in the property comment. Being outside the cached token but inside a neighbour is not off-track, because the search handles it and the success path runs. The definition of on-track is exactly "some token contains the car", the same criterion the search already uses, so I introduce no new threshold. The BranchesMask is ignored for tracking, as before, so the pit lane counts as on the track.

Nothing else in the file needs to change beyond the class summary. It should now mention that values are held and the flag drops when the car is found nowhere, so the documentation matches the behaviour. Existing properties, their values and their timing are untouched, and all current callers compile and behave as before.

A test should drive a car off the side of a straight and assert three things. The flag goes false. The off-track time grows by roughly the number of steps times the fixed step. TrackPosition holds steady meanwhile. The test should then steer back on and check that the flag is true and the time is exactly 0 on the first step the car is found again.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Where the car is on the track, found through the TokensManager every physics step. Tracking
 /// ignores BranchesMask, so the car is found in the pit lane too; the mask only routes the AI.
+/// When no token contains the car the last known values are kept, OnTrack turns false and
+/// OffTrackTime counts how long the car has been lost.
 /// </summary>
 public class VehicleTrackData : MonoBehaviour
 {
@@ -14,6 +16,8 @@
 	protected Vector3 tokenTangent = Vector3.zero;
 	protected Vector3 ground = Vector3.zero;
 	protected int branchesMask = (int)Track.BranchFlags.Generic;
+	protected bool onTrack = false;
+	protected float offTrackTime = 0.0f;
 
 	#region Properties
 	public Token Token { get { return token; } }
@@ -27,6 +31,12 @@
 	public Vector3 TokenTangent { get { return tokenTangent; } }
 	/// <summary>The track surface point under the car.</summary>
 	public Vector3 Ground { get { return ground; } }
+	/// <summary>True if a token contained the car on the last physics step; when false the other
+	/// values are the last ones found.</summary>
+	public bool OnTrack { get { return onTrack; } }
+	/// <summary>Seconds since the car was last found on a token (or since tracking started);
+	/// 0 while on the track.</summary>
+	public float OffTrackTime { get { return offTrackTime; } }
 
 	public int BranchesMask
 	{
@@ -63,7 +73,13 @@
 					best = hit;
 			}
 			if( best == null )
+			{
+				// Off every token: keep the last known values so callers still have something
+				// sensible, but say the car is lost and for how long.
+				onTrack = false;
+				offTrackTime += Time.fixedDeltaTime;
 				return;
+			}
 		}
 
 		token = best.token;
@@ -72,6 +88,8 @@
 		trasversal = best.trasversal;
 		tokenTangent = best.tangent;
 		ground = best.position;
+		onTrack = true;
+		offTrackTime = 0.0f;
 
 		// As Track.EvaluateAt counts it: from the start line, or from the box line on the box branch.
 		Track track = RacingGame.Instance.Track;
